The host script language has no way to describe a drag gesture in one line. A script has to spell out a press, every intermediate drag and a release by hand. Add a `swipe` command that drags the pointer in a straight line from one point to another over a given time.

Today the pointer commands other than `click` each cover a single frame. `press`, `drag` and `release` all go through Frame, which sets x, y and button and steps the engine once. A gesture that moves across the screen over several frames needs one `drag` line per frame. The tests that scroll the level map do this with loops of Host.Drag between a Host.Press and a Host.Release. A script fed through standard input has no loops, so a realistic swipe there is a long list of hand-computed coordinates. That is tedious and easy to get wrong.

I want to add a public Swipe (x1, y1, x2, y2, seconds) and a `swipe X1 Y1 X2 Y2 SECONDS` command that calls it. Swipe presses at the start point. It then drags along the straight line, one frame per sixtieth of a second, and releases at the end point. Tests can call it directly, just as they call Click. Building it from Press, Drag and Release keeps the x, y and button statics consistent, so a later `wait` holds the pointer where the swipe left it, released.

Command currently parses only two numbers, a and b. I extend that declaration the same way to c, d and e, with the same default of 0 when a word is missing. The other commands ignore these values, so they behave exactly as before. The frame count rounds seconds * 60 the same way Wait does. It is clamped to at least 1, so a zero or missing duration still produces one drag frame that lands on the end point. Otherwise the gesture would jump straight from press to release. For interpolation I use plain arithmetic with i / frames rather than a lerp helper, and the last drag lands exactly on (x2, y2).

Here is an example. `swipe 600 200 400 200 0.05` gives 3 drag frames. The engine sees a press at (600, 200), drags at about 533.33, 466.67 and 400, and a release at (400, 200), for five steps in total. `swipe 600 200 400 200` with no duration gives a press, a single drag to (400, 200) and a release. Today either line is logged as "unknown command". A test should check that a swipe across the level map scrolls it the same way as the equivalent hand-written loop of drags.

@@ -55,6 +55,21 @@
 		Release (px, py);
 	}
 
+	/// <summary>Presses at X1 Y1, drags in a straight line to X2 Y2 over the given seconds, then releases there.</summary>
+	public static void Swipe (float x1, float y1, float x2, float y2, float seconds)
+	{
+		int frames = (int) Mathf.Round (seconds * 60);
+		if (frames < 1)
+			frames = 1;
+		Press (x1, y1);
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float) i / frames;
+			Drag (x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+		}
+		Release (x2, y2);
+	}
+
 	/// <summary>Whether the object is active, where it is and, for a GUITexture, its screen rect and colour.</summary>
 	public static void Show (string name)
 	{
@@ -75,6 +90,7 @@
 		if (w.Length == 0)
 			return;
 		float a = w.Length > 1 ? Number (w [1]) : 0, b = w.Length > 2 ? Number (w [2]) : 0;
+		float c = w.Length > 3 ? Number (w [3]) : 0, d = w.Length > 4 ? Number (w [4]) : 0, e = w.Length > 5 ? Number (w [5]) : 0;
 		switch (w [0])
 		{
 			case "wait": Wait (a); break;
@@ -82,6 +98,7 @@
 			case "press": Press (a, b); break;
 			case "drag": Drag (a, b); break;
 			case "release": Release (a, b); break;
+			case "swipe": Swipe (a, b, c, d, e); break;
 			case "show": Show (string.Join (" ", w, 1, w.Length - 1)); break;
 			default: Engine.Log ("unknown command " + line); break;
 		}
